Auto-repeat on pad controls runs at one fixed interval for as long as a control is held. That forces a bad compromise when scrolling long lists or stepping large values: a slow interval takes forever, and a fast one makes it hard to stop on a nearby entry.

Let a caller ask for auto-repeat that begins at one interval and speeds up steadily to a faster one over a chosen time, starting slow again on each new hold. The settings should be readable like the existing ones. Controls set up the way they are today must repeat exactly as before.

The repeat logic knows a single interval. Once the initial wait is behind it, the code takes how far the timer has run past AutoFireWait, compares that remainder with _AutoFireInterval, and when it is greater raises _Hit and sets the timer back to the wait plus the leftover. Nothing in that step depends on how long the control has been repeating, so the tenth second of a hold behaves just like the first.

That is awkward for what auto-repeat is for. With the default of 100 milliseconds a held direction moves about ten entries a second at best, which is comfortable for a short menu and tedious for a list of several hundred. Lowering the interval with SetAutoFire helps the long list but spoils the short one, because the very first repeats after the wait already come at full speed. The missing idea is a rate that changes during one hold.

A caller could try to do this from outside by calling SetAutoFire again with a smaller interval as time passes. That does not work well, because SetAutoFire assigns AutoFire, and the AutoFire setter restarts the timer. Every change of speed would then put the held control back through the whole initial wait. The ramp therefore belongs beside the timer itself, where the interval can change without disturbing the count.

I need two more settings: the interval to end on and the time taken to reach it. I also need one piece of running state, the time spent ramping in the current hold. The existing timer cannot double as that state, since it is pulled back to just past the wait each time a repeat fires. A separate counter is the honest way to remember how long the repeating has gone on.

For the shape of the ramp I prefer a straight line over elapsed milliseconds. Shrinking the interval by a factor on each repeat is tempting and needs no extra time value, but the time to full speed would then depend on the intervals themselves and, through the strict comparison, on frame length. A line over time gives the caller two numbers that mean what they say, and the elapsed count advances by the same time argument that drives the timer.

Take a wait of 700, a starting interval of 100, and polls of 25 milliseconds, with the timer standing at exactly 700. Under the present lines the remainder goes 25, 50, 75, 100, and 100 is not greater than 100, so nothing fires until the timer reaches 825. There the remainder is 125, _Hit is raised and the timer becomes 725. From then on a repeat comes every fourth poll, however long the hold lasts.

Now give the same control a fast interval of 20 and a ramp of 1000 milliseconds. On the poll where the timer reaches 800, the ramp has run for 100 milliseconds, so the interval is 100 minus 8, which is 92. The remainder of 100 exceeds it, _Hit is raised one poll sooner, and the timer becomes 708. When the ramp has run its full 1000 milliseconds the interval is 20, and since each poll adds 25, a repeat fires on every poll.

That last case also marks the limit. The repeat step raises one flag, so it gives at most one repeat per poll, and an interval shorter than a frame simply means one repeat per frame. I do not want to queue several hits in one frame, because Hit is a boolean and consumers would have to change to see more than one. It is better to say this plainly in the comment on the new setup method.

The unramped path has to stay exact. A ramp time of zero means no ramp, and in that case the interval handed back is _AutoFireInterval itself, read at that moment. The strict comparison and the remainder arithmetic then see the same number they see today. Zero is also the initial value, so a control that only sets AutoFire to true never enters the new calculation.

The two-argument SetAutoFire should also clear any ramp set earlier. Someone who calls it is asking for one interval, and a leftover ramp from a previous screen would be a surprise. No ramp can exist today, so this takes nothing away. The four-argument form can then build on it: it sets the wait and interval, which restarts the timing, and stores the two ramp values afterwards.

Bounds need some care because the interval is a divisor. The existing comment admits that a zero interval makes the modulo throw, and says the values are taken as given. I leave that alone for the two-argument form, since its handling of odd values is not the subject here. In the new form a computed interval could reach zero partway through a hold, which would be a nasty place to fail, so both intervals are kept at one or more. A fast interval larger than the starting one is brought down to it, so the ramp never slows the repeat, and a negative ramp time counts as zero.

Two places put the timer back to zero: the AutoFire setter and the branch in Poll that, probably, handles the control not being held. Both must clear the ramp too, or the next hold would begin at the speed the last one ended on. I would rather have one small reset method used by both than two pairs of assignments that can drift apart. The elapsed count is also capped at the ramp time, so a control left held does not keep growing it. The product in the interpolation is worked out in long so that large settings do not overflow.

Flushing needs nothing extra as far as I can tell. The comment after the repeat logic says a held input stays flushed until it is released, so a ramp that advances during that time should never be noticed, and the release clears it. CalranixPadButton and CalranixPadStick both override Poll and call base.Poll with the same two arguments, so keeping the ramp inside the base step gives it to both without touching either.

Tests should pin both sides. With no ramp, the sequence above must still fire at 825 and leave the timer at 725. With the ramp it must fire at 800, reach one repeat per 25 millisecond poll once the ramp is complete, and go back to the slow start after a release. I would also check that the two-argument call after a ramped one reports a ramp time of zero, and that a fast interval of zero survives a full ramp without throwing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Shared state and auto-repeat timing for buttons and sticks. Subclasses reset the per-frame
     /// flags, fill in their value, then call base Poll last so auto-repeat and flush locking see
-    /// this frame's state.
+    /// this frame's state. Auto-repeat keeps a steady interval unless a ramp is set, in which case
+    /// it speeds up the longer the control is held.
     /// </summary>
     public abstract class CalranixPadControl
     {
@@ -46,11 +47,28 @@
             get { return _AutoFireWait; }
         }
         /// <summary>
-        /// The speed of the continuous fire after the initial wait, if AutoFire is enabled.
+        /// Time (in milliseconds) between repeats after the initial wait, if AutoFire is enabled.
+        /// With a ramp set, this is the interval the ramp starts from.
         /// </summary>
         public int AutoFireInterval
         {
             get { return _AutoFireInterval; }
+        }
+        /// <summary>
+        /// Time (in milliseconds) between repeats once the ramp is complete. Only used while
+        /// AutoFireRampTime is above zero.
+        /// </summary>
+        public int AutoFireFastInterval
+        {
+            get { return _AutoFireFastInterval; }
+        }
+        /// <summary>
+        /// Time (in milliseconds) the repeat takes to speed up from AutoFireInterval to
+        /// AutoFireFastInterval, or zero if the interval is steady.
+        /// </summary>
+        public int AutoFireRampTime
+        {
+            get { return _AutoFireRampTime; }
         }
         /// <summary>
         /// When enabled the button will continuously queue events.
@@ -61,8 +79,9 @@
             set
             {
                 _AutoFire = value;
-                // Restarting the timer means the next hold waits the full AutoFireWait again.
-                _AutoFireTime = 0;
+                // Restarting the timer means the next hold waits the full AutoFireWait again, and
+                // any ramp starts over from the slow end.
+                ResetAutoFire();
             }
         }
 
@@ -85,6 +104,11 @@
         protected int _AutoFireWait = AutoFireWaitTime;
         private const int AutoFireIntervalTime = 100;
         protected int _AutoFireInterval = AutoFireIntervalTime;
+        private const int MinRampInterval = 1;
+        protected int _AutoFireFastInterval = AutoFireIntervalTime;
+        protected int _AutoFireRampTime = 0;
+        // Milliseconds of the ramp used up by the current hold.
+        private int _AutoFireRampElapsed = 0;
         internal List<ControlMap> _Mappings = new List<ControlMap>();
 
         internal virtual void Poll(int time, CalranixPad pad)
@@ -106,19 +130,22 @@
                             // timer at 930 gives remainder 230, so Hit fires and the timer becomes
                             // 730.
                             int remainder = _AutoFireTime - _AutoFireWait;
+                            // The same interval is used for the test and the carry, so a ramp
+                            // cannot move between the two.
+                            int interval = AdvanceRamp(time);
                             // Strictly greater, so a remainder exactly equal to the interval waits
                             // one more frame.
-                            if (remainder > _AutoFireInterval)
+                            if (remainder > interval)
                             {
                                 _Hit = true;
-                                _AutoFireTime = _AutoFireWait + (remainder % _AutoFireInterval);
+                                _AutoFireTime = _AutoFireWait + (remainder % interval);
                             }
                         }
                     }
                 }
                 else
                 {
-                    _AutoFireTime = 0;
+                    ResetAutoFire();
                 }
             }
             // After a Flush, a held input stays flushed every frame until it is released, so a
@@ -130,6 +157,28 @@
                 else _Flushed = false;
             }
         }
+        /// <summary>
+        /// Moves the ramp on by the given time and returns the repeat interval that now applies.
+        /// </summary>
+        private int AdvanceRamp(int time)
+        {
+            if (_AutoFireRampTime <= 0) return _AutoFireInterval;
+            _AutoFireRampElapsed += time;
+            // Held at the end of the ramp, where the result below is exactly the fast interval.
+            if (_AutoFireRampElapsed > _AutoFireRampTime) _AutoFireRampElapsed = _AutoFireRampTime;
+            // Example: 100 down to 20 over 1000, with 500 elapsed, gives 100 - 40 = 60. Worked out
+            // in long so that large settings do not overflow the product.
+            long span = _AutoFireInterval - _AutoFireFastInterval;
+            return _AutoFireInterval - (int)(span * _AutoFireRampElapsed / _AutoFireRampTime);
+        }
+        /// <summary>
+        /// Puts the auto-repeat timing back to the start of a hold.
+        /// </summary>
+        private void ResetAutoFire()
+        {
+            _AutoFireTime = 0;
+            _AutoFireRampElapsed = 0;
+        }
         public void ClearMapping()
         {
             _Mappings.Clear();
@@ -149,15 +198,36 @@
             _Flushed = true;
         }
         /// <summary>
-        /// Enables AutoFire mode.
+        /// Enables AutoFire mode with a steady interval, clearing any ramp set earlier.
         /// </summary>
         public void SetAutoFire(int waitTime, int interval)
         {
-            // Values are taken as given; a zero interval would make the modulo below throw once
+            // Values are taken as given; a zero interval would make the modulo in Poll throw once
             // the wait has passed.
             _AutoFireWait = waitTime;
             _AutoFireInterval = interval;
+            _AutoFireFastInterval = interval;
+            _AutoFireRampTime = 0;
             AutoFire = true;
+        }
+        /// <summary>
+        /// Enables AutoFire mode with a repeat that speeds up while the control is held, from
+        /// interval to fastInterval over rampTime milliseconds of repeating. A rampTime of zero
+        /// keeps the repeat steady at interval. Hit is raised at most once per poll, so intervals
+        /// shorter than a frame give one repeat per frame.
+        /// </summary>
+        public void SetAutoFire(int waitTime, int interval, int fastInterval, int rampTime)
+        {
+            // Both ends are kept above zero, so no interval along the ramp can make the modulo in
+            // Poll throw, and the fast end is never slower than the start.
+            if (interval < MinRampInterval) interval = MinRampInterval;
+            if (fastInterval > interval) fastInterval = interval;
+            else if (fastInterval < MinRampInterval) fastInterval = MinRampInterval;
+            if (rampTime < 0) rampTime = 0;
+            // Clears the ramp and restarts the timing, so the ramp values are stored afterwards.
+            SetAutoFire(waitTime, interval);
+            _AutoFireFastInterval = fastInterval;
+            _AutoFireRampTime = rampTime;
         }
         /// <summary>
         /// The current value of the button (0f - 1f), which can be used to determine the acceleration of a control.
